In the chamfer sponsor, the names of the three extra stored attributes are spelled out once where they are written and again where they are read, and nothing ties the two spellings together. A slip on one side would still compile, and a chamfer could come back without its right setback, angle or tangent flag. The import also carries its result through a variable that is declared empty and filled in three branches. Each stored name should have a single definition, and the import should show plainly which chamfer each case yields. Stored names and import results must stay exactly as they are.

Export writes three attributes after the shared ones: "rightSetback" and "angle" through putObject, and "tangentPropagate" through putBoolean. Import asks the entity for the same three names with getObject and getBoolean. Each name is therefore a bare string literal in two methods, and the only thing that keeps the two in step is that someone typed them the same way. The compiler has no view on it. If the import side said "rightSetBack", the class would build, and the value that export stored under "rightSetback" would not be the one asked for.

The second awkward spot is the end of the import. It declares operation with no value, assigns it in one of three branches, and returns it after the last one. The variable does nothing but carry the result to the return statement. The decision is really a short precedence list: angle first, then right setback, then neither. A reader has to follow the variable through all the branches to be sure nothing else happens to it.

I give each attribute name one private constant in the class and use it on both sides. Private is enough, because these names belong to this sponsor's own write and read pair. The word ATTRIBUTE in each constant keeps it distinct from the locals rightSetback, angle and tangentPropagate, which hold the values rather than the names. I also considered a helper that wraps getObject, getImportObject and the cast, but there are only two such reads, to two different types, and it would hide the calls without solving the duplicated spelling any better. The "DesignWorkspace" string stays a literal: it names a sponsor to look up, not a stored attribute, and it has no counterpart in the export.

For the import I return directly from each case. With the angle case returning at once, the right setback test no longer needs an else, and the plain chamfer becomes the final statement. The existing comment about precedence still sits above the first test and still holds. I leave the order of the reads alone, including the read of the right setback when an angle is present. Skipping that read would look tidy, but getImportObject probably does conversion work that other parts of the import could depend on, and this is not the place to change that.

Take an entity that yields both an angle and a right setback, with a true tangent flag. Under the present lines the first branch builds a ChamferDDOperation from setback, angle and true, and the right setback is ignored. Under the new lines the first return builds it from the same arguments. Take one that yields no angle but does yield a right setback: today the second branch passes setback and rightSetback, and afterwards the second return does the same. With neither, both forms pass only the setback and the flag after the workspace and the target proxies.

The values of the constants matter more than their names. Data that has already been saved probably carries these strings, so they have to match today's literals character for character, and I say so in a comment beside them so that nobody later renames a value along with its identifier. The rest of the program creates this sponsor with just the converter and registers it, and the constructor keeps that shape, so nothing changes there.

A test should pin down two things. The first is the stored form: an exported chamfer should expose its values under exactly "rightSetback", "angle" and "tangentPropagate", checked against literals written in the test, because a plain round trip would still pass if a constant's value drifted. The second is the choice on import, with one case for an angle alone, one for a right setback alone, one for both and one for neither, and with the tangent flag both true and false. The case with both is the one to watch, since it fixes the precedence.

@@ -19,6 +19,18 @@
 
     public sealed class ChamferDDOperationSponsor : MultipleEdgeOperationSponsor {
 
+        // Names of the extra attributes in the stored entity, shared by export and import.
+        // Saved data may already carry them, so the values must stay exactly as they are.
+
+        // Used on import only when no angle is stored.
+        private const string RIGHT_SETBACK_ATTRIBUTE     = "rightSetback";
+
+        // Takes precedence over the right setback on import.
+        private const string ANGLE_ATTRIBUTE             = "angle";
+
+        // Boolean flag, written for every chamfer.
+        private const string TANGENT_PROPAGATE_ATTRIBUTE = "tangentPropagate";
+
         public ChamferDDOperationSponsor( STEPConverter converter ) : base( converter, java.lang.Class.FromType( typeof( ChamferDDOperation ) ), "ChamferDDOperation" ) {
         }
 
@@ -27,9 +39,9 @@
 
             ChamferDDOperation op = (ChamferDDOperation)source;
 
-            entity.putObject ( getExportObject( op.getRightSetback() ), "rightSetback" );
-            entity.putObject ( getExportObject( op.getAngle() ), "angle" );
-            entity.putBoolean( op.getTangentPropagate(), "tangentPropagate" );
+            entity.putObject ( getExportObject( op.getRightSetback() ), RIGHT_SETBACK_ATTRIBUTE );
+            entity.putObject ( getExportObject( op.getAngle() ), ANGLE_ATTRIBUTE );
+            entity.putBoolean( op.getTangentPropagate(), TANGENT_PROPAGATE_ATTRIBUTE );
         }
 
         public override sealed DoubleParameter getSetbackOverride(Object source) {
@@ -39,26 +51,23 @@
 
         public override sealed MultipleEdgeOperation newImportMultipleEdgeOperation( RoseObject entity, DoubleParameter setback, Sequence targetProxies ) {
 
-            DoubleParameter     rightSetback     = (DoubleParameter)getImportObject ( entity.getObject ("rightSetback") );
-            AngleParameter      angle            = (AngleParameter)getImportObject ( entity.getObject ("angle") );
+            DoubleParameter     rightSetback     = (DoubleParameter)getImportObject ( entity.getObject (RIGHT_SETBACK_ATTRIBUTE) );
+            AngleParameter      angle            = (AngleParameter)getImportObject ( entity.getObject (ANGLE_ATTRIBUTE) );
 
             DesignWorkspaceSponsor wsSponsor = (DesignWorkspaceSponsor)getConversionSponsor( "DesignWorkspace" );
 
-            bool tangentPropagate = entity.getBoolean ("tangentPropagate");
-
-            MultipleEdgeOperation operation;
+            bool tangentPropagate = entity.getBoolean (TANGENT_PROPAGATE_ATTRIBUTE);
 
             // Angle takes precedence over right setback: if an entity stores both, the right
             // setback is read but not used, and with neither the chamfer is built from the one
             // setback alone.
             if( angle != null )
-                operation = new ChamferDDOperation( wsSponsor.getCurrentImportWorkspace(), targetProxies, setback, angle, tangentPropagate );
-            else if( rightSetback != null )
-                operation = new ChamferDDOperation( wsSponsor.getCurrentImportWorkspace(), targetProxies, setback, rightSetback, tangentPropagate );
-            else
-                operation = new ChamferDDOperation( wsSponsor.getCurrentImportWorkspace(), targetProxies, setback, tangentPropagate );
+                return new ChamferDDOperation( wsSponsor.getCurrentImportWorkspace(), targetProxies, setback, angle, tangentPropagate );
 
-            return operation;
+            if( rightSetback != null )
+                return new ChamferDDOperation( wsSponsor.getCurrentImportWorkspace(), targetProxies, setback, rightSetback, tangentPropagate );
+
+            return new ChamferDDOperation( wsSponsor.getCurrentImportWorkspace(), targetProxies, setback, tangentPropagate );
         }
     }
 
